The win sound is played through the component's old built-in `audio` shortcut. That shortcut is deprecated and later Unity versions no longer provide it. It also just finds the first AudioSource on the object, which is not necessarily the one the manager adds for this purpose. At startup the manager creates its own AudioSource but throws the reference away.

The win sound should play on the source the manager creates, through a plain typed reference. The level-end behaviour must stay exactly as it is: one sound per level, and the game-over message after 2 s or 15 s. This keeps the script working as the engine moves on.

Right now `Start` calls `this.transform.gameObject.AddComponent<AudioSource> ()` and ignores what it returns. Later, `Update` plays the win clip in two places with `audio.PlayOneShot (winSound)`. The first place is the odd-scene branch, which then invokes `parked` after 2 s. The second is the `reached` block, which invokes `parked` after 15 s. The only thing connecting the source created in `Start` with the source used in `Update` is the `audio` convenience property. That property looks up an AudioSource on the same GameObject each time it is read.

Two things about this are awkward. The `audio` property, like the other component shortcuts on `Component`, is an outdated idiom. Newer engine versions deprecate it and then drop it. Once that happens, both lines stop compiling even though nothing about the sound logic has changed. The `audio` lookup is also indirect. It returns the first AudioSource on the object, and that is the source `Start` added only if no other source was there already. The object is probably the truck body that the scene setup code builds with `AddComponent<ControlManager>()`. I expect it has no other source, but the code should not depend on that.

The fix follows from what the code already does. `AddComponent` returns the new component, so I keep that return value in a private field, `winAudio`, next to `winSound` and `winPlayed`. Both play sites then call `winAudio.PlayOneShot (winSound)`. While I am touching that line in `Start`, `this.transform.gameObject` becomes `gameObject`. Going through the transform to reach the object the component already sits on is another roundabout idiom, and both forms name the same GameObject.

I considered `GetComponent<AudioSource>()` at each play site. That is the literal expansion of the shortcut and would be the smallest textual change. It still keeps the "first source on the object" ambiguity, though, and it ignores that `Start` already holds the exact component. I also considered a public field set in the inspector. That would change how the component is configured: the scene setup code wires `controls`, `joystick` and `animals` by hand and would have to learn about a new audio field. It is better to leave the creation in `Start` as it is.

The field stays private and unserialized, so nothing the scene setup code assigns is affected. `currentAnimal` and `reached`, which `LoadAnimal` and `Timer` read and write, are untouched. `winSound` is still loaded from `Resources.Load<AudioClip>("Sounds/completed")` in `Start`, and the `winPlayed` guards stay where they are. So the count of sounds and `parked` calls does not change.

Here is an example with an odd scene index. Once `currentAnimal` has reached `animals.Length` and `winPlayed` is false, the current code disables the joystick, sets `winPlayed`, plays the clip through `audio`, and calls `Invoke("parked",2f)`. The new code does the same steps in the same order. The only difference is that the clip goes to `winAudio`. With a single AudioSource on the object, that is the same component `audio` returned.

Now the `reached` case. When a "Finish" trigger has set `reached` and `winPlayed` is still false, the current code plays the clip through `audio` and invokes `parked` after 15 s. The new code plays it through `winAudio` with the same 15 s delay. On later frames `winPlayed` is true, so in both versions nothing plays again.

One edge case is ordering. `winAudio` is assigned in `Start`, and Unity runs `Start` before the first `Update` of the same component, so the field is set before either play site can run. The comment in the `reached` block about `winPlayed` is still accurate and needs no change. A play-mode test should cover two things. On an odd scene, exactly one one-shot plays on the source that `Start` created, and `GameOverMessage` arrives with 1 after about 2 s. After a Finish trigger, the sound plays once and the message follows after about 15 s.

@@ -24,11 +24,13 @@
 
 
 	public AudioClip winSound;
+	// The source Start adds to play winSound on.
+	AudioSource winAudio;
 	bool winPlayed = false;
 	// Use this for initialization
 	void Start () {
 
-		this.transform.gameObject.AddComponent<AudioSource> ();
+		winAudio = gameObject.AddComponent<AudioSource> ();
 		winSound = Resources.Load<AudioClip>("Sounds/completed");
 
 
@@ -76,7 +78,7 @@
 						joystick.SetActive(false);
 						winPlayed = true;
 
-						audio.PlayOneShot (winSound);
+						winAudio.PlayOneShot (winSound);
 						
 						
 						Invoke("parked",2f);
@@ -103,7 +105,7 @@
 						// plays and parked is scheduled only once.
 						if(!winPlayed){
 							winPlayed = true;
-							audio.PlayOneShot (winSound);
+							winAudio.PlayOneShot (winSound);
 							Invoke ("parked", 15f);
 						}
 
